In the solo scene the match clock is a local stopwatch, and it keeps counting when the game is sent to the background. When a phone user switches away and comes back, the time away is added to the result. There is also no way for other code to hold the solo clock, for example while a menu covers the fight, and carry on later from the same time. The solo clock should stop while the application is in the background and continue from where it stopped. A setting should allow turning that off. Other screens should be able to pause and resume the clock too. Scenes timed by the server must not change.

The solo clock works like this today. StartTimer builds a new 1 ms System.Timers.Timer, restarts `_Watch` and wires OnTimedEvent through SetTimer. Each tick reads `_Watch.Elapsed.TotalSeconds` and splits it into hour, minute, second and hundredths. It then fills `_CountTime` and `_Times`. Because every tick reads the stopwatch rather than counting ticks, the clock follows wall time. The stopwatch never stops between StartTimer and the end of the match. Only the tick timer is ever stopped, by EndTimer.

The consequence shows when the application leaves the foreground. On a phone, Unity stops running frames, but the stopwatch's underlying counter keeps advancing. When the player returns, the first tick reads a stopwatch that has counted the whole time away. Say the clock stood at 65.5 seconds and the player was away for 30 seconds. Today the next tick reads about 95.5. That gives minute 1, second 35, hundredths 50 and `_CountTime` 95500. The manager reads these for the clock text, and probably through GetTimeSecond and GetTimes for the result. With the change the stopwatch is held for those 30 seconds. The tick reads 65.5 again: minute 1, second 5, hundredths 50, `_CountTime` 65500.

I want two things. One is a public pause and resume for the local clock that any screen can use. The other is a Unity `OnApplicationPause` handler that uses them automatically, behind a public `_PauseOnBackground` field that defaults to true. A public field fits the file's style, because `_Money`, `_IsFinish` and `_IsTime` are all plain public fields. It can also be set in the inspector without anyone calling code.

Pausing has to do two things. The first is `_Watch.Stop()`. A Stopwatch keeps its accumulated elapsed time across Stop and Start, so resuming with `_Watch.Start()` continues the count without the held span. This is why I don't track a separate offset of paused milliseconds and subtract it in OnTimedEvent. The stopwatch already does that bookkeeping, and OnTimedEvent can stay exactly as it is apart from its comment. The second is `timer.Stop()`, so the 1 ms timer stops ticking for nothing. Ticks during a pause would only rewrite the same values, so this saves work rather than fixing correctness. Resuming starts the stopwatch first and then the timer. That way the first tick after resuming reads a stopwatch that is already running.

The guards matter because this class also runs in scenes that take their time from the server. There `timer` stays null, and RecvTime fills the fields from the "Timeing" message. PauseTimer therefore refuses when `timer` is null. It also refuses when `_IsTime` is false, which EndTimer sets, and when the clock is already paused. It returns a bool so callers can tell whether anything happened. ResumeTimer refuses unless there is a timer, `_IsTime` is still true and a pause is in force. Server scenes are untouched: pausing there does nothing, and the server keeps sending its time.

There are two kinds of pause, and they must not undo each other. Suppose some screen pauses the clock on purpose, and then the player switches apps and comes back. The return from the background must not resume a pause it did not make. I track this with a second private flag, `_IsBackgroundPaused`. It is set only when the background handler's own PauseTimer call succeeds. On the way back, the handler resumes only if that flag is set. If the clock was already held by other code, PauseTimer returns false in the background handler, so the flag stays clear and the return leaves the clock paused. ResumeTimer clears both flags, so a manual resume also clears any background pause.

EndTimer must clear both pause flags. Otherwise a match that ends while paused would leave IsTimerPaused reporting true for a finished clock. The ResumeTimer guard on `_IsTime` already stops an ended clock from being restarted, but clean flags are clearer for anyone reading IsTimerPaused. EndTimer still clears `_IsTime` first and still stops the timer only when it exists, so its behaviour for the manager's Update is the same. OnDestroy still calls EndTimer, so a destroyed panel ends any pause along with its clock.

StartTimer must also reset both flags. It already zeroes the shown fields and calls `_Watch.Restart()`, which starts the stopwatch whether it was stopped or not. A clock restarted while paused therefore begins running, and the flags have to agree with that. I put the reset next to the other resets before the new timer is made.

One limitation I am keeping: StartTimer does not set `_IsTime`; only Start does. A clock restarted by StartTimer after EndTimer would refuse to pause. I leave that alone because changing when `_IsTime` becomes true would change what the manager's Update shows. That is outside this task.

On threading: OnTimedEvent runs on a thread-pool thread, and Stop on a System.Timers.Timer does not cancel a tick that is already queued or running. A late tick after the pause only reads the stopped stopwatch and writes the value the pause froze, so it is harmless. Pause and resume themselves are called from Unity's main thread, through the handler or probably from the manager, so the flags do not race with each other.

In the editor and on desktop, `OnApplicationPause` probably fires less reliably than on mobile. The background behaviour is mostly a mobile concern, which is where it matters. I deliberately do not hook `OnApplicationFocus`. Losing focus to a system dialog for a moment should not hold the clock, and stacking two sources of pause would complicate the flag logic.

Several comments become false or incomplete and need mending. The file header describes the clock and should mention that it can be held and holds itself in the background. The `_Watch` doc says ticks read the time spent from it, and should now say that held spans are left out. The comment in OnTimedEvent says the count keeps to wall time, which is no longer true across a pause. It becomes "running time". The EndTimer comment gains a note that a pause ends with the clock.

A test should pin down several things. First, pausing at some elapsed time, waiting and resuming leaves `_CountTime` continuing from the paused value rather than jumping. Second, PauseTimer returns false and changes nothing when `timer` is null, as in a server scene, or after EndTimer. Third, a manual pause survives a simulated background round trip of OnApplicationPause(true) then OnApplicationPause(false). Fourth, with `_PauseOnBackground` false the handler changes nothing. Fifth, EndTimer and StartTimer both leave IsTimerPaused false.

@@ -5,7 +5,9 @@
  * tick writes hour, minute, second, hundredths and a millisecond total. In other scenes the
  * server's "Timeing" message fills the same fields. The manager's Update reads these fields every
  * frame, and _IsTime, which EndTimer clears, tells it whether the main clock still changes. Touch
- * begin and touch move set the skill flags, and touch end consumes them.
+ * begin and touch move set the skill flags, and touch end consumes them. The solo clock can also be
+ * held and resumed by other code, and unless _PauseOnBackground is cleared it holds by itself while
+ * the application is in the background, so time spent away from the game is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     private Timer timer;
     private float timeSpend;
     /// <summary>
-    /// Runs from StartTimer; each tick reads the time spent from it.
+    /// Runs from StartTimer; each tick reads the time spent from it. PauseTimer stops it and
+    /// ResumeTimer starts it again without a reset, so a held span is left out of the time spent.
     /// </summary>
     private System.Diagnostics.Stopwatch _Watch = new System.Diagnostics.Stopwatch();
     /// <summary>
@@ -63,6 +66,22 @@
     /// Elapsed time in milliseconds, from either the local tick or the server message.
     /// </summary>
     public int _CountTime;
+    /// <summary>
+    /// When true, the local solo clock holds still while the application is in the background and
+    /// carries on from the same time when it returns. Scenes that take the time from the server
+    /// are not affected.
+    /// </summary>
+    public bool _PauseOnBackground = true;
+    /// <summary>
+    /// True while the local clock is held by PauseTimer. The stopwatch and the tick timer are both
+    /// stopped, so the shown fields keep the time they had when the pause began.
+    /// </summary>
+    private bool _IsPaused;
+    /// <summary>
+    /// True only when the current pause came from the application going to the background, so
+    /// coming back lifts that pause but never one asked for by other code.
+    /// </summary>
+    private bool _IsBackgroundPaused;
 
     // Use this for initialization
     private void Start()
@@ -74,6 +93,26 @@
             StartTimer();
         else
             NetMgr._SrvConn._MsgDist.AddListener("Timeing", RecvTime);
+    }
+
+    /// <summary>
+    /// Unity calls this when the application goes to or comes back from the background. With
+    /// _PauseOnBackground set, the solo clock is held for the time away. Only a pause made here is
+    /// lifted here, so a pause asked for by other code survives the return.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!_PauseOnBackground)
+            return;
+        if (pauseStatus)
+        {
+            if (PauseTimer())
+                _IsBackgroundPaused = true;
+        }
+        else if (_IsBackgroundPaused)
+        {
+            ResumeTimer();
+        }
     }
 
     /// <summary>
@@ -111,8 +150,9 @@
     /// </summary>
     private void OnTimedEvent(object sender, ElapsedEventArgs e)
     {
-        // Each tick reads the seconds spent since StartTimer, so the count keeps to wall time
-        // however far apart the ticks really are.
+        // Each tick reads the seconds the stopwatch has run since StartTimer, leaving out any span
+        // held by PauseTimer, so the count keeps to running time however far apart the ticks
+        // really are.
         timeSpend = (float)_Watch.Elapsed.TotalSeconds;
         hour = (int) timeSpend / 3600;
         minute = ((int) timeSpend - hour * 3600) / 60;
@@ -144,8 +184,10 @@
     public void EndTimer()
     {
         // Cleared before the null check, so the main clock text stops refreshing even in scenes
-        // that never made a local timer.
+        // that never made a local timer. A pause ends with the clock, so nothing resumes it later.
         _IsTime = false;
+        _IsPaused = false;
+        _IsBackgroundPaused = false;
         if (timer != null)
             timer.Stop();
     }
@@ -158,6 +200,9 @@
         second = 0;
         millisecond = 0;
         timeSpend = 0;
+        // Restart below sets the stopwatch running, so any earlier pause is over.
+        _IsPaused = false;
+        _IsBackgroundPaused = false;
         timer = null;
         timer = new Timer(1);
         // Restarted before the timer starts, so the first tick measures from this call.
@@ -166,6 +211,42 @@
         // be null.
         SetTimer();
         timer.Start();
+    }
+
+    /// <summary>
+    /// Holds the local clock. Returns false, and changes nothing, when there is no running local
+    /// timer: in scenes that take the time from the server, after EndTimer, or when already paused.
+    /// </summary>
+    public bool PauseTimer()
+    {
+        if (timer == null || !_IsTime || _IsPaused)
+            return false;
+        _IsPaused = true;
+        timer.Stop();
+        _Watch.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held local clock run on from the time it showed. The stopwatch keeps its elapsed
+    /// time across Stop and Start, so the paused span is left out of the count. Returns false
+    /// when the clock is not paused or EndTimer has ended it.
+    /// </summary>
+    public bool ResumeTimer()
+    {
+        if (timer == null || !_IsTime || !_IsPaused)
+            return false;
+        _IsPaused = false;
+        _IsBackgroundPaused = false;
+        // The stopwatch runs again before the ticks do, so the first tick reads a live count.
+        _Watch.Start();
+        timer.Start();
+        return true;
+    }
+
+    public bool IsTimerPaused()
+    {
+        return _IsPaused;
     }
 
     /// <summary>
